RegionEmbed2New takes a crop argument, but passing true has no effect: the region's segments are embedded and every triangle outside it stays. A caller who wants the surface cut to an outline gets the full mesh back and no hint that the request was ignored. With crop set, the region should be treated as a closed outline, and only the triangles inside it should remain in the caller's collection. If the outline cannot be fully embedded, no triangle should be dropped, and the result must not be All. Calls with crop false must behave exactly as before.

RegionEmbed2New has a bool crop in its signature and never reads it. The method sets the tolerances, splits the region at triangle vertices, embeds each piece and returns a combined FlipResult. A call with crop set to true therefore does exactly what a call with false does. The name promises a smaller mesh, and nothing in the return value says that the promise is not kept, so a caller has to count triangles to find out.

A concrete case makes the gap plain. Take a 20 by 10 rectangle made of four triangles: (0,0),(10,0),(10,10) and (0,0),(10,10),(0,10) on the left, then (10,0),(20,0),(20,10) and (10,0),(20,10),(10,10) on the right. The region is the left square, given as (0,0),(10,0),(10,10),(0,10). All three of its segments are already edges, so with crop true the call changes nothing today and the caller still holds four triangles. The wanted answer is the two on the left.

The first thing to settle is what crop means for a path that does not return to its start. An inside needs a closed outline, and in the example the side from (0,10) back to (0,0) is implied but never given. I could refuse to crop open paths, but that would leave the argument silently ignored in a very natural case. I prefer to close the path when crop is set, so that the closing side is split and embedded like any other and counts towards the result. The caller's own region is not touched, because the closing point goes into a copy.

While making that copy I also skip a point that lies within a millimetre of the one before it. A repeated point would produce a piece with practically no length, and such a piece can probably never be recognised as an edge, so one doubled vertex would block the whole crop. With crop false the region goes to SplitRegion as it came, so none of this reaches existing behaviour.

The next question is when it is safe to drop triangles. If some part of the outline is not an edge, there are triangles that straddle it, and any rule that sorts whole triangles into inside and outside leaves a ragged border there. So I crop only after the whole outline is embedded. The combined result is the natural gate: if it is None or Some, the triangles stay and the caller sees from the value that the cut did not happen. Flips that were already made remain, as they do without crop.

All on its own is not quite enough, though. Each piece is judged at the moment it is embedded, and a later piece can flip away an edge that an earlier one relied on. That happens when the outline crosses itself where the mesh has no vertex. On the left square, the outline (0,0),(10,10),(10,0),(0,10) starts along one diagonal and later needs the other, and two triangles cannot hold both.

In that crossing case every piece probably reports All in its turn, so the combined value would be All although the first diagonal is gone. Before cropping I therefore check all pieces again against the final mesh, using the LineIsEdge2D overload for a whole collection. If one is missing, the result becomes Some and all triangles stay. I do this only under crop, because the task asks that calls with crop false keep what they return, even for such outlines.

With the outline made of edges, each triangle lies wholly on one side of it, so a single point decides. I use the centroid, which is strictly inside any triangle with area. A vertex would be a poor choice, since vertices of both kept and dropped triangles sit on the outline, where an inside test is decided by rounding. Requiring all three vertices to be inside is no better, because in a concave outline a triangle in the notch can have all three on the border and still be outside.

For the inside test I count how many outline sides a ray to the right of the point crosses, and an odd count means inside. This works for concave outlines and for either winding, so the caller need not care about direction. The comparison of y values is strict at one end only, so a ray passing exactly through a corner is not counted twice, and horizontal sides never reach the division. The test also joins the last point to the first, which covers a path whose end is within a millimetre of its start but not equal to it.

In the example the centroids on the left are about (6.67, 3.33) and (3.33, 6.67). For the first, the ray crosses the side at x = 10 and not the one at x = 0, so the count is one and the triangle stays. On the right they are about (16.67, 3.33) and (13.33, 6.67); both lie beyond x = 10, the count is zero and they go. The call returns All and leaves two triangles. I hand the test the split outline and not the raw region, because its extra points are mesh vertices and so it follows the embedded edges more closely.

The tolerance leaves one soft spot. Points are matched within a millimetre, so a sliver a millimetre or so wide right along the border could have its centroid on the wrong side of the given outline. That is the same order of error the embedding already seems to accept, and I do not think it deserves its own rule.

An outline can also enclose nothing, for instance a path of two points, or one that runs out and back along the same edge. Every centroid then counts as outside and a plain crop would empty the collection. I leave the triangles alone in that case, since wiping a surface because of a line is the worst possible reading of the request. The result can still be All there, because the path really is embedded, so the summary on the method has to say so.

The kept triangles have to reach the caller through the collection that was passed in, as the method returns only the FlipResult. Building a separate list first and then emptying and refilling the collection avoids removing items while looping over it, and it keeps the remaining triangles in their order. The callers I know of in the mesh tests all pass false and expect All or None, and that path neither closes the region nor enters the crop step. Any caller that passes true will now get a smaller mesh, which is the purpose, but those call sites still have to be checked.

Tests should pin the left square from the example, both open and with (0,0) repeated at the end, expecting All and two triangles, and the same region with crop false expecting four. The crossing outline should give Some with four triangles left. An outline reaching past the rectangle should not give All and should lose nothing, and a two-point path along an existing edge should return All with the mesh intact. A concave outline with a triangle in its notch would guard the choice of the centroid.

@@ -6,7 +6,8 @@
  * along that chain and, when stuck, recursively embeds helper lines before retrying. Tolerances
  * live in static fields read by every helper, so UpdateEpsilon must run first; RegionEmbed2New and
  * EmptyTriangles call it themselves. Results are written back by refilling the caller's triangle
- * collection in place.
+ * collection in place. With crop set, RegionEmbed2New also closes the path and, once the whole
+ * outline consists of edges, keeps only the triangles inside it.
  */
 #define _triangulationnew
 using System;
@@ -48,6 +49,12 @@
             Millimeter = Utility.UnitIsMM(master.Document) ? 1d : 0.001;
             }
 
+        /// <summary>
+        /// Embeds every segment of region as edges of triangles. With crop set, region is treated
+        /// as a closed outline (the closing segment is added when missing) and the triangles
+        /// outside it are removed, but only when the result is All; with None or Some no triangle
+        /// is dropped. An outline that encloses no triangle leaves the collection uncropped.
+        /// </summary>
         public static FlipResult RegionEmbed2New(gTriangles triangles, gPoints region, bool crop, MasterForm master)
             {
             
@@ -55,7 +62,8 @@
 
             // Inserts every triangle vertex that lies on a region segment, so each segment below
             // runs vertex to vertex; e.g. region A,B with vertex V on AB becomes A,V,B.
-            gPoints splitregion = SplitRegion(triangles, region);
+            // Cropping needs an inside, so the region is closed first in that case.
+            gPoints splitregion = SplitRegion(triangles, crop ? ClosedOutline(region) : region);
 
             int count = splitregion.Count;
 
@@ -103,6 +111,14 @@
                             result = FlipResult.Some;
                         }
                     }
+                }
+
+            // A later segment can flip away the edge of an earlier one when the outline crosses
+            // itself, so all pieces are checked again before any triangle is dropped.
+            if (crop && result == FlipResult.All)
+                {
+                if (PathIsEdges2D(triangles, splitregion)) CropToOutline(triangles, splitregion);
+                else result = FlipResult.Some;
                 }
             return result;
             }
@@ -266,6 +282,68 @@
             resulttriangles.AddRange(linetrianglessorted);
             triangles.RemoveAll();
             triangles.AddRange(resulttriangles);
+            }
+
+        /// <summary>
+        /// Returns a copy of region that ends where it starts. Points within a millimetre of the
+        /// one before them are skipped, since they would give segments without length. Fewer than
+        /// three points cannot enclose anything and are not closed.
+        /// </summary>
+        private static gPoints ClosedOutline(gPoints region)
+            {
+            gPoints result = new gPoints();
+            foreach (gPoint p in region)
+                {
+                if (result.Count == 0 || !SamePoint2D(result[result.Count - 1], p, true)) result.Add(p);
+                }
+
+            if (result.Count > 2 && !SamePoint2D(result[0], result[result.Count - 1], true))
+                result.Add(new gPoint(result[0]));
+            return result;
+            }
+
+        /// <summary>
+        /// Refills triangles with only those inside outline. All outline segments must already be
+        /// edges, so each triangle lies wholly on one side and its centroid decides. When nothing
+        /// lies inside, e.g. for a path without area, the collection is left as it is.
+        /// </summary>
+        private static void CropToOutline(gTriangles triangles, gPoints outline)
+            {
+            gTriangles kept = new gTriangles();
+            foreach (gTriangle triangle in triangles)
+                {
+                double x = (triangle.P1.x + triangle.P2.x + triangle.P3.x) / 3d;
+                double y = (triangle.P1.y + triangle.P2.y + triangle.P3.y) / 3d;
+                if (OutlineContains2D(outline, x, y)) kept.AddItem(triangle);
+                }
+
+            if (kept.Count == 0) return;
+
+            triangles.RemoveAll();
+            triangles.AddRange(kept);
+            }
+
+        /// <summary>
+        /// Even-odd test: counts the outline sides crossed by a ray from (x, y) towards positive x;
+        /// an odd count means inside, for either winding. The last point is joined to the first.
+        /// </summary>
+        private static bool OutlineContains2D(gPoints outline, double x, double y)
+            {
+            bool inside = false;
+            int count = outline.Count;
+            for (int i = 0; i < count; ++i)
+                {
+                gPoint a = outline[i];
+                gPoint b = outline[(i + 1) % count];
+
+                // Horizontal sides fail this test, so the division below is safe.
+                if ((a.y > y) != (b.y > y))
+                    {
+                    double crossing = a.x + (b.x - a.x) * (y - a.y) / (b.y - a.y);
+                    if (x < crossing) inside = !inside;
+                    }
+                }
+            return inside;
             }
 
         /// <summary>
@@ -840,6 +918,21 @@
             return false;
             }
 
+        /// <summary>
+        /// True if every segment of the path is an edge of some triangle in the collection.
+        /// </summary>
+        private static bool PathIsEdges2D(gTriangles triangles, gPoints path)
+            {
+            for (int i = 0; i < path.Count - 1; i += 1)
+                {
+                gPoints line = new gPoints();
+                line.Add(path[i]);
+                line.Add(path[i + 1]);
+                if (!LineIsEdge2D(triangles, line)) return false;
+                }
+            return true;
+            }
+
         private static bool LineIsEdge2D(gTriangle tri, gPoints line)
             {
             if (SameEdge2DNew(line[0], line[1], tri.P1, tri.P2)) return true;
